When the news feed contains one event whose date cannot be read, the download stops at that event. Everything after it in the feed is silently dropped, so a strategy can miss high-impact news for the rest of the week. This happens whenever the date is in an unexpected form or missing.

I want an opt-in option that leaves out only the unreadable event and keeps parsing the rest. I also want a way to see how many events the last download left out. With the option off, results must stay exactly as they are today.

Today `Download` walks the `event` elements under the `weeklyevents` root and calls `Parse` for each one inside a single `foreach`. The whole download sits in one `try` with an empty `catch (Exception)`. `Parse` works out the date in two steps. It first tries `TryParseExact` with date plus time against "MM dd yyyy h:mm tt". If that fails it falls back to `ParseExact` on the date alone with "MM dd yyyy". The comment right there already admits the problem: a date that fits neither pattern makes `ParseExact` throw. That throw leaves the loop, the outer catch swallows it, and the list returned holds only the events before the bad one.

So one malformed element decides the fate of every element after it. The caller gets no sign that anything went wrong. A short list looks exactly like a quiet week. For a strategy that reads `_news` to avoid trading around releases, losing later high-impact events with no signal is the worst way to fail.

Take a feed with three events. The first has date "01-08-2024" and time "8:30am". The dashes become spaces and the time becomes "8:30 AM", so "01 08 2024 8:30 AM" parses on the first pattern. The second has date "2024-01-09", which becomes "2024 01 09". It fits neither pattern, so `ParseExact` throws a `FormatException`. The third is a normal event. Under the present lines, `Download` returns one event. The third is lost along with the second.

I don't want to change that default. The tests compare this class's output with another download class on the same feed. They also expect an empty list for a closed address, and existing strategies may rely on today's behaviour. So the new behaviour is opt-in. I'll add a public static `SkipMalformedEvents` flag that defaults to false, next to `NewsXMLurl`. That matches how the class is already configured: callers set `DownloadNews_r.NewsXMLurl` and then call `Download()`. A flag set the same way fits that pattern. An extra parameter on `Download` would be another overload, and callers don't configure this class that way.

With the flag set, the same three-event feed gives the first and third events, and the count of left-out events is 1. With the flag unset, the result is still just the first event, as before.

The count matters because silently skipping is only a little better than silently stopping. I'll expose `SkippedEventCount` as a static property with a private setter, so only the class can change it. `Download` resets it to zero at the very start, before anything that can throw. That way a failed download never reports a count left over from an earlier call. It only increases while the flag is set. With the flag off, the old path runs and the count stays zero, even when a bad date cuts the list short. I'll write that in the doc comment so nobody reads zero as "the feed was clean" in that mode.

For the skipping itself, I thought about rewriting `Parse` around two `TryParseExact` calls and returning a bool. That would change how the default path fails. I'd then have to throw something by hand to keep the loop-ending behaviour, and the exception would no longer come from `ParseExact`. Instead I'll leave `Parse` as it is and add a small private `TryParse(XmlNode, out NewsEvent_r)`. It calls `Parse` and catches only `FormatException`.

I checked what else in `Parse` could throw. `GetString` returns "" for a missing element or null text, so `ToLower` and `Replace` always get a string. `SelectSingleNode` is called with plain element names. The only realistic failure is the `FormatException` from `ParseExact`. Catching just that type means an unexpected failure of another kind still ends the loop and falls into the outer catch, as it does now. Wider catching would hide real bugs.

Inside the loop, the default branch keeps the exact old call, `newsList.Add(Parse(node))`, and continues. The other branch uses `TryParse` and either adds the event or increments the counter. I keep both branches in one loop so document order is preserved either way. The comment about reading only direct children of the root, in document order, stays true and stays above the loop.

Three comments become incomplete and need fixing. The file header says the result holds the events parsed before a failure; it now also has to describe the skipping mode. The comment in `Parse` says a bad date ends the loop so this event and all later ones are lost; that's only true when the flag is off. The `Download` summary gets a sentence pointing at the flag and the count. The comment on `newsList` stays correct: null is still never returned in either mode.

Some edge cases need thought. An event with no `date` element at all gives an empty `dateStr`. " " + time fails the first pattern and "" fails `ParseExact`, so it counts as malformed and is skipped in the new mode. That's the right call, because an event without a date can't be placed in the week. An "All Day" or "Tentative" time is unchanged: the first pattern fails, the date alone parses to midnight, and the event is kept in both modes.

An unmatched impact still leaves `Impact` at the enum's default rather than counting as malformed. The option is about dates only, and I won't widen what "malformed" means. If the download or XML load itself fails, the count is zero and the list is empty, as now.

The class is static, and so is the counter, the same as `NewsXMLurl`. Two strategies downloading at the same moment could already overwrite each other's URL. The counter shares that limitation and adds no new kind of risk. I'll leave the shared-state design as it is rather than reshape the class.

Tests should pin down both modes on the same feed: a good event, a bad-date event, then another good one. With the flag off, the list has one event and the count is zero. With the flag on, the list has two events in document order, the second titled as the third element, and the count is one. Another case should check that a second download on a clean feed resets the count to zero after a run that skipped something. The closed-address test should still give an empty list, and with the flag on it should also report a count of zero. Tests that set the flag must reset it afterwards, because it is static and would leak into the comparison tests.

@@ -2,7 +2,9 @@
  * Downloads the XML feed at NewsXMLurl and builds one NewsEvent_r per event element, with impact
  * mapped to Severity_r. Download loads the text and passes each event node to Parse, which reads
  * child elements through GetString and parses the date and time. Exceptions are caught inside
- * Download, so the result holds the events parsed before a failure, or none.
+ * Download, so the result holds the events parsed before a failure, or none. When
+ * SkipMalformedEvents is set, an event whose date cannot be read is left out instead of ending
+ * the parse, later events are still read, and SkippedEventCount tells how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,31 @@
         public static string NewsXMLurl = "";
 
         /// <summary>
-        /// Download a list of news from this week
+        /// When true, an event whose date cannot be read is left out of the result and counted in
+        /// SkippedEventCount, and parsing goes on with the next event. When false (the default),
+        /// such an event ends parsing, so it and all later events are missing from the result.
+        /// </summary>
+        public static bool SkipMalformedEvents = false;
+
+        /// <summary>
+        /// Number of events the last call to Download left out because their date could not be
+        /// read. Reset to zero at the start of every Download, and only counted while
+        /// SkipMalformedEvents is set, so it stays zero in the default mode.
+        /// </summary>
+        public static int SkippedEventCount { get; private set; }
+
+        /// <summary>
+        /// Download a list of news from this week. Set SkipMalformedEvents beforehand to keep
+        /// reading past events with an unreadable date; SkippedEventCount then reports them.
         /// </summary>
         public static IList<NewsEvent_r> Download()
         {
             // Also the result for an empty reply or any caught exception, so null is never
             // returned.
             List<NewsEvent_r> newsList = new List<NewsEvent_r>();
+
+            // Reset before anything can fail, so a failed download never reports an older count.
+            SkippedEventCount = 0;
 
 
             try
@@ -60,7 +80,20 @@
                     // Reads only event elements that are direct children of the weeklyevents root,
                     // in document order.
                     foreach (XmlNode node in doc.SelectNodes("/weeklyevents/event"))
-                        newsList.Add(Parse(node));
+                    {
+                        if (!SkipMalformedEvents)
+                        {
+                            // Default: an unreadable date throws and ends the loop.
+                            newsList.Add(Parse(node));
+                            continue;
+                        }
+
+                        NewsEvent_r eventN;
+                        if (TryParse(node, out eventN))
+                            newsList.Add(eventN);
+                        else
+                            SkippedEventCount++;
+                    }
                 }
 
 
@@ -110,13 +143,33 @@
             timeStr = timeStr.Replace("pm", " PM");
 
             DateTime date;
-            // A date that fits neither pattern makes ParseExact throw, ending the loop in Download
-            // so this event and all later ones are lost.
+            // A date that fits neither pattern makes ParseExact throw. By default that ends the
+            // loop in Download so this event and all later ones are lost; with
+            // SkipMalformedEvents set, TryParse catches it and only this event is left out.
             eventN.Date = DateTime.TryParseExact(dateStr + " " + timeStr, "MM dd yyyy h:mm tt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)
                 ? date : DateTime.ParseExact(dateStr, "MM dd yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
             return eventN;
 
+        }
+
+        /// <summary>
+        /// Parses one event, returning false instead of throwing when its date cannot be read.
+        /// Only the FormatException of an unreadable date is caught; anything else still
+        /// propagates to Download.
+        /// </summary>
+        private static bool TryParse(XmlNode node, out NewsEvent_r eventN)
+        {
+            try
+            {
+                eventN = Parse(node);
+                return true;
+            }
+            catch (FormatException)
+            {
+                eventN = null;
+                return false;
+            }
         }
 
         private static string GetString(XmlNode root, string tag)
